When a native library is looked up, only the first existing file is ever tried. If that copy cannot be loaded, for instance because it was built for another architecture, the search ends with DllNotFoundException even when a good copy sits in the next place. The message names only the library, so nobody can tell which locations were considered or why loading failed. Keep the present search order, but move on to the remaining locations when a copy will not load. If all fail, the same exception should also list each location tried and the system's reason.

The lookup today is split in two steps that do not talk to each other. FindLibraryPath picks one path, and SearchPackage<T> hands that single path to ShowSymbol. The choice rests on File.Exists alone, so it is settled before anyone knows whether the file can be loaded. If the handle comes back as IntPtr.Zero, the method throws at once, although up to seven further file locations and the bare file name may not have been considered.

The existence of a file says little about whether the loader accepts it. A copy for the wrong processor, a truncated copy or one whose own dependencies are missing all pass File.Exists. The search looks in an architecture folder and in the plain directory for each of four base locations, so a deployment with a stale copy in one place and a working copy in another is entirely plausible. Today the stale one hides the good one.

The second half of the problem is the message. It is built from two CommandLayout texts around libraryName and carries neither the path that was chosen nor the loader's complaint. A missing file and a file with a missing dependency produce the same exception, yet they need opposite remedies. I want the places and the reasons in the exception itself, because that is what a user can actually pass on.

The natural shape is to turn the path finder into a sequence of candidates and let SearchPackage<T> decide after each real load attempt. I could instead keep FindLibraryPath and call it again with a list of paths to skip, but that repeats the whole probe for each failure and keeps the eight near-identical File.Exists blocks. With a sequence, the existence check lives in one place and the finder only states the order.

I make that sequence a lazy iterator rather than a ready list. The present code returns as soon as a file exists next to the assembly and never reaches Directory.GetCurrentDirectory, which can throw if the working directory has vanished. An iterator keeps that: when the first location loads, nothing later is evaluated. If the first copy fails to load and the working directory is gone as well, the caller would now see that directory error instead of DllNotFoundException, which I accept as a very remote case.

The application domain part needs some care. It sits in a try with an empty catch, and C# does not allow yield return inside a try that has a catch clause. So I collect those paths into a small list inside the try and yield them after it. An exception halfway through still leaves the entries already gathered and is still swallowed, which matches the present tolerance. The conditional compilation around that section has to enclose the list and the loop too.

The bare file name is different from the other candidates. Today it is the fallback when no file exists, and it leaves the search to the operating system. It must not pass through File.Exists, since a system library is normally absent from the current directory. I therefore load it after the loop, unconditionally. This also matters for a rooted libraryName: Path.Combine returns the rooted path for every location, and macOS can load some system libraries that have no file on disk. Such a path is noted as absent in the loop and still gets its chance at the end.

Base locations often coincide. The assembly directory, the working directory and the domain's BaseDirectory are frequently the same folder, so a failing copy would be loaded and reported up to three times. I keep a list of visited paths and skip repeats. With at most eight entries a List and Contains are enough. The comparison is exact, because two names that differ only in case can be different files on Linux; at worst a Windows path is tried twice.

Take Linux, a library called "render", and an application whose assembly, working and base directories are all /app, with no RelativeSearchPath. Suppose the architecture folder under /app holds a copy for another processor and /app itself holds a good one. Under the present lines the first File.Exists is true, that path is returned, the handle is zero and DllNotFoundException follows. Under the new lines the first attempt fails and is noted, the second candidate exists and loads, and its handle is returned.

Now suppose neither file exists. Today the bare name is tried, fails, and the message mentions only "render". With the change the exception type and its opening text stay, followed by three lines: the path in the architecture folder with "file not found", the path directly in /app with the same, and the bare file name with whatever the system loader says. The entries from the working and base directories are the same strings, since Path.Combine gives /app/x for both /app and /app/, so they do not appear again.

Getting the reason is platform work. On Windows I read Marshal.GetLastWin32Error immediately after ShowSymbol, before any platform property is consulted, because another call could overwrite it. That only works if the LoadLibrary import is declared to record the last error, which I have to check. Win32Exception turns the number into text, and I append the number too, since the text is localised and the number is easier to look up: 126 for a missing module, 193 for a bad image.

On Linux and macOS the reason comes from dlerror, which needs an import in both LinuxType and MacType. It returns a pointer to memory owned by the loader, so I import it as IntPtr and copy it with Marshal.PtrToStringAnsi; a string return type would make the marshaller try to free that memory. There is also a trap in lazy binding: the first call to an imported function makes the runtime open the library and look up the symbol, which can wipe the pending message. Calling DlError before DlOpen binds it early and clears any stale message as well. If the message is still null, the report shows just the path.

ShowSymbol keeps its signature and still returns a zero handle on failure, so any direct callers it has are probably unaffected apart from dlerror state being reset on Unix. It probably refuses unsupported platforms by throwing, in which case that exception travels through the loop just as it travels through SearchPackage<T> today. The description helper therefore only needs to tell Windows, Linux and macOS apart.

A test should place an unloadable file, a few bytes of text being enough, in the plain assembly directory and a real library in the working directory, and check that a usable handle comes back. A second should use a name that exists nowhere and check for DllNotFoundException, each distinct location appearing once, and the bare name last. A third should load a system library by its bare name, to pin down that the existence check never stands in the way of the final attempt.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Mivoza.Graphics.Wpf.Aurora
@@ -49,59 +52,71 @@
 
         public static IntPtr SearchPackage<T>(string libraryName)
         {
-            IntPtr libraryHandle = ShowSymbol(FindLibraryPath<T>(libraryName));
-            if (libraryHandle == IntPtr.Zero)
-            {
-                throw new DllNotFoundException(CommandLayout.SearchPackage(689) + libraryName + CommandLayout.SearchPackage(738));
-            }
-
-            return libraryHandle;
-        }
-
-        private static string FindLibraryPath<T>(string libraryName)
-        {
-            var dirTemplate = (ActivatorDictionary.Is64Bit ? (ActivatorDictionary.IsArm ? CommandLayout.SearchPackage(1077) : CommandLayout.SearchPackage(1070)) : (ActivatorDictionary.IsArm ? CommandLayout.SearchPackage(1063) : CommandLayout.SearchPackage(1056)));
-
             string fileName = libraryName;
             if (!libraryName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
             {
                 fileName += Extension;
             }
 
+            var report = new StringBuilder();
+            var visited = new List<string>();
+            IntPtr libraryHandle;
+            foreach (string path in FindLibraryPaths<T>(fileName))
+            {
+                // The base locations are often one and the same directory
+                if (visited.Contains(path))
+                {
+                    continue;
+                }
+                visited.Add(path);
+
+                if (!File.Exists(path))
+                {
+                    AppendAttempt(report, path, "file not found");
+                    continue;
+                }
+
+                libraryHandle = LoadCandidate(path, report);
+                if (libraryHandle != IntPtr.Zero)
+                {
+                    return libraryHandle;
+                }
+            }
+
+            // The bare name is always left to the search of the operating system,
+            // which may know libraries that File.Exists does not see
+            libraryHandle = LoadCandidate(fileName, report);
+            if (libraryHandle == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(CommandLayout.SearchPackage(689) + libraryName + CommandLayout.SearchPackage(738) + report);
+            }
+
+            return libraryHandle;
+        }
+
+        // Yields the possible locations in search order, whether or not a file exists there
+        private static IEnumerable<string> FindLibraryPaths<T>(string fileName)
+        {
+            var dirTemplate = (ActivatorDictionary.Is64Bit ? (ActivatorDictionary.IsArm ? CommandLayout.SearchPackage(1077) : CommandLayout.SearchPackage(1070)) : (ActivatorDictionary.IsArm ? CommandLayout.SearchPackage(1063) : CommandLayout.SearchPackage(1056)));
+
             string location = typeof(T).Assembly.Location;
             if (!string.IsNullOrEmpty(location))
             {
                 location = Path.GetDirectoryName(location);
-                string path = Path.Combine(location, dirTemplate, fileName);
-                if (File.Exists(path))
-                {
-                    return path;
-                }
-
-                path = Path.Combine(location, fileName);
-                if (File.Exists(path))
-                {
-                    return path;
-                }
+                yield return Path.Combine(location, dirTemplate, fileName);
+                yield return Path.Combine(location, fileName);
             }
 
             location = Directory.GetCurrentDirectory();
             if (!string.IsNullOrEmpty(location))
             {
-                var path = Path.Combine(location, dirTemplate, fileName);
-                if (File.Exists(path))
-                {
-                    return path;
-                }
-
-                path = Path.Combine(location, fileName);
-                if (File.Exists(path))
-                {
-                    return path;
-                }
+                yield return Path.Combine(location, dirTemplate, fileName);
+                yield return Path.Combine(location, fileName);
             }
 
 #if (!Silverlight) && (!PocketPC) && (!WindowsPhone)
+            // Collected first, as yield is not allowed in a try block with a catch clause
+            var domainPaths = new List<string>();
             try
             {
 
@@ -111,42 +126,48 @@
                     location = domain.RelativeSearchPath;
                     if (!string.IsNullOrEmpty(location))
                     {
-                        var path = Path.Combine(location, dirTemplate, fileName);
-                        if (File.Exists(path))
-                        {
-                            return path;
-                        }
-
-                        path = Path.Combine(location, fileName);
-                        if (File.Exists(path))
-                        {
-                            return path;
-                        }
+                        domainPaths.Add(Path.Combine(location, dirTemplate, fileName));
+                        domainPaths.Add(Path.Combine(location, fileName));
                     }
 
                     location = domain.BaseDirectory;
                     if (!string.IsNullOrEmpty(location))
                     {
-                        var path = Path.Combine(location, dirTemplate, fileName);
-                        if (File.Exists(path))
-                        {
-                            return path;
-                        }
-
-                        path = Path.Combine(location, fileName);
-                        if (File.Exists(path))
-                        {
-                            return path;
-                        }
+                        domainPaths.Add(Path.Combine(location, dirTemplate, fileName));
+                        domainPaths.Add(Path.Combine(location, fileName));
                     }
                 }
             }
             catch
             {
             }
+
+            foreach (string path in domainPaths)
+            {
+                yield return path;
+            }
 #endif
-
-            return fileName;
+        }
+
+        private static IntPtr LoadCandidate(string path, StringBuilder report)
+        {
+            IntPtr lib = ShowSymbol(path);
+            // Read at once, before another native call can overwrite it
+            int errorCode = Marshal.GetLastWin32Error();
+            if (lib == IntPtr.Zero)
+            {
+                AppendAttempt(report, path, DescribeLoadError(errorCode));
+            }
+            return lib;
+        }
+
+        private static void AppendAttempt(StringBuilder report, string path, string reason)
+        {
+            report.AppendLine().Append(path);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                report.Append(": ").Append(reason);
+            }
         }
 
         internal static T OpenPackage<T>(IntPtr ptModule, string ptProc) where T : Delegate
@@ -184,6 +205,20 @@
                 lib = MacType.DlOpen(fileName, true);
             }
             return lib;
+        }
+
+        // The error code is only meaningful on Windows, the other systems keep a message of their own
+        private static string DescribeLoadError(int errorCode)
+        {
+            if (ActivatorDictionary.IsWindows)
+            {
+                return new Win32Exception(errorCode).Message + " (" + errorCode + ")";
+            }
+            if (ActivatorDictionary.IsLinux)
+            {
+                return LinuxType.DlError();
+            }
+            return MacType.DlError();
         }
 
         internal static IntPtr CleanResource(IntPtr lib, string procName)
@@ -242,6 +277,10 @@
             private const int RtldLazy = 1;
             private const int RtldNow = 2;
 
+            // The returned text belongs to the loader and must not be freed
+            [DllImport(LibraryName, EntryPoint = "dlerror")]
+            private static extern IntPtr DlErrorPointer();
+
             [DllImport(LibraryName, EntryPoint = "dlopen")]
             public static extern IntPtr DlOpen(string fileName, int flags);
 
@@ -255,7 +294,13 @@
             {
                 var fileName = path;
                 var flags = (lazy ? 1 : 2); // RTLD_LAZY or RTLD_NOW
+                DlError(); // binds dlerror and clears an old message before the load
                 return DlOpen(fileName, flags);
+            }
+
+            public static string DlError()
+            {
+                return Marshal.PtrToStringAnsi(DlErrorPointer());
             }
         }
 
@@ -265,6 +310,10 @@
             private const int RtldLazy = 1;
             private const int RtldNow = 2;
 
+            // The returned text belongs to the loader and must not be freed
+            [DllImport(LibraryName, EntryPoint = "dlerror")]
+            private static extern IntPtr DlErrorPointer();
+
             [DllImport(LibraryName, EntryPoint = "dlopen")]
             public static extern IntPtr DlOpen(string fileName, int flags);
 
@@ -278,7 +327,13 @@
             {
                 var fileName = path;
                 var flags = (lazy ? 1 : 2); // RTLD_LAZY or RTLD_NOW
+                DlError(); // binds dlerror and clears an old message before the load
                 return DlOpen(fileName, flags);
+            }
+
+            public static string DlError()
+            {
+                return Marshal.PtrToStringAnsi(DlErrorPointer());
             }
         }
     }
